A model can only be sent to one point at a time. A second walk order replaces the first, and only the player's own model ever reports that it has arrived, so scripts cannot walk a patrol or a guided path without stopping at every corner.

Let scripts give any model an ordered route, optionally looping, that it walks through without halting at the points between. Scripts should hear about each point passed and about the end. StopNavMesh or a direct walk order should suspend the route so it can be resumed, and an unreachable point must not hang it. Single walks must behave as they do now.

Navigation in this component is built around one value, targetPosition. StartNavMeshAgent compares the requested position with it, and if they differ it overwrites the target and sends the agent there. Nothing remembers what was asked before, so two orders in a row do not make a path: the second simply wins.

Take a model at (0, 0, 0) that should go by way of (10, 0, 0) to (10, 0, 10). Calling StartNavMeshAgent twice today leaves targetPosition at (10, 0, 10), and the model cuts the corner. The only other option for a script is to wait for OnPlayerArrive and then issue the next order.

That chaining has two problems. Arrival is recognised either by a distance of exactly 0.0f in Update or, in FixedUpdate, once stepCount reaches maxStepCount, which is 5, with the model still short of the target. Both mean the model has come to rest or landed exactly on the point, so every corner becomes a visible stop. Also, isWalking is only set when isSelf is true, so a model that is not the player's own never gets an arrival report and cannot be chained at all.

So the route has to live in the component, with its own idea of progress. I keep a list of points, the index of the one being walked to, and a flag, isOnRoute, that says the route is in charge. Scripts fill the list one point at a time with AddRoutePoint and then call StartRoute. I prefer that to a method taking an array, because passing a Lua table as a Vector3 array probably depends on how the binding converts it, while a single Vector3 is already what StartNavMeshAgent receives.

A point in the middle counts as passed within routePassDistance, 1.0 by default and public so scripts can tighten it. The final point uses a much smaller 0.05, so the model really gets there. In the example, at (9.2, 0, 0) the distance to the first corner is 0.8, which is within 1.0, so the model turns towards (10, 0, 10) and OnRoutePoint receives 1. At (10, 0, 9.96) the distance is 0.04, within 0.05, and the route ends through the existing Arrive. An agent probably starts braking shortly before its destination, and a pass distance that is too small would bring the halting back.

Reporting is split on purpose. OnRoutePoint covers points the model leaves behind, numbered from 1 as Lua counts, and OnPlayerArrive keeps its meaning of the walk being over. If the last point fired both, the first handler could start another route and the second call would then announce an arrival for a walk that has just begun. A looping route has no last point, so it only ever uses OnRoutePoint.

Handlers are free to call back into the model. An arrival handler that calls StopNavMesh is already normal use, and a point handler will want the same. For that reason the index moves on and the next leg starts before OnRoutePoint runs, and the finished state is written before Arrive runs. Stopping inside a point handler therefore leaves the route aimed at the next point, and ResumeRoute carries on from there. This also gives scripts a way to wait at a corner, so I do not need a separate waiting time per point.

The target comparison in StartNavMeshAgent gets in the way of routes. StopNavMesh zeroes targetPosition, so a route point at the world origin would be mistaken for the current target and skipped, and resuming towards an unchanged point could also be swallowed. I move the walking part into WalkTo with a force argument. Route legs always pass true, and a direct call passes true only when it is taking the model off a route. Otherwise the comparison is the one used now.

A direct StartNavMeshAgent call during a route should win, because it is an explicit order. It clears isOnRoute but leaves the points and index alone, so the route is suspended and can be resumed later. Forcing the walk in that case matters when the requested position equals the current leg's target: a caller passing isSelf as true still needs isWalking to be set, and the plain comparison would return early.

Update must not let the two arrival checks compete. The exact-hit test now applies only off a route, and the route's test comes after the camera block, so the camera has followed the model before the route can end. Being outside the isWalking block, it also serves models that are not the player's own and does not depend on a CameraFollow being found. FixedUpdate likewise hands over to a route stall check while a route is active and otherwise runs the present logic.

A blocked or unreachable point needs an answer, or a patrol freezes for good. The present rule treats standing still as the end of a walk, and I apply the same idea to a leg: a model that does not move for 25 fixed steps gives the point up and goes on, or finishes if it was the last. I use 25 rather than 5 because a new leg may begin from rest while its path is still being worked out, and skipping a corner too early costs more than half a second's delay at the default step. OnRoutePoint therefore means left behind, not strictly touched, and its comment says so.

There are a few smaller cases. A loop over a single point would report that point every frame, so StartRoute treats it as an ordinary one-way route. Starting with no points returns false and leaves the model as it was. Points appended during the walk extend it, even on the last leg, because whether a point is the last is worked out from the list each time. Clearing the list during a leg lets that leg finish as a single walk. Release drops the points and the route callback, since a model that gets reused must not carry on with an old patrol.

The flat distance calculation stands in both Update and FixedUpdate already, and the route would need it a third time. I give it one home in DistanceToTarget, which still borrows the target's height so only horizontal distance counts. The comparisons against 0.0f and above 0 keep their results for single walks.

Tests should pin down the corner example, including that OnRoutePoint gets 1 and OnPlayerArrive fires once at the end, for isSelf both true and false. They should also cover a loop wrapping back to the first point, StopNavMesh inside a point handler followed by ResumeRoute, a direct order taking over mid-route, a point at the origin, and a motionless model giving up a leg on the 25th still step. A single walk needs a case showing its arrival is unaffected. It still has to be checked whether the Lua bindings must be regenerated before scripts can reach the new methods.

@@ -31,13 +31,20 @@
     public LuaFunction OnPlayerBirth;
     public LuaFunction OnDropDown;
     public LuaFunction OnPlayerArrive;
+    /// <summary>
+    /// Called with the number (from 1) of each route point the model leaves behind, whether it was
+    /// passed or given up as unreachable. The last point of a route that does not loop is reported
+    /// through OnPlayerArrive instead.
+    /// </summary>
+    public LuaFunction OnRoutePoint;
     public int createIndex;
     /// <summary>
     /// 是否正在走路
     /// </summary>
     public bool isWalking = false;
     /// <summary>
-    /// Compared in StartNavMeshAgent, so calling it again with the current target does nothing.
+    /// Compared in WalkTo, so calling StartNavMeshAgent again with the current target does nothing
+    /// unless the model is on a route.
     /// </summary>
     private Vector3 targetPosition = new Vector3(0, 0, 0);
     /// <summary>
@@ -53,6 +60,45 @@
     /// s without movement.
     /// </summary>
     private int maxStepCount=5;
+
+    /// <summary>
+    /// True while the model is walking its route; false when the route is paused, finished or not
+    /// started.
+    /// </summary>
+    public bool isOnRoute = false;
+    /// <summary>
+    /// A route point that is not the last counts as passed within this horizontal distance. Too
+    /// small a value makes the agent brake at every point.
+    /// </summary>
+    public float routePassDistance = 1.0f;
+    /// <summary>
+    /// The last point of a route counts as reached within this horizontal distance.
+    /// </summary>
+    private float routeArriveDistance = 0.05f;
+    /// <summary>
+    /// Route points in walking order.
+    /// </summary>
+    private List<Vector3> routePoints = new List<Vector3>();
+    /// <summary>
+    /// Index of the point being walked to, kept while the route is paused; -1 when there is no
+    /// route to resume.
+    /// </summary>
+    private int routeIndex = -1;
+    private bool routeLoop = false;
+    /// <summary>
+    /// isSelf as given to StartRoute, used again for every leg.
+    /// </summary>
+    private bool routeIsSelf = false;
+    /// <summary>
+    /// Position seen on the previous physics step of the current leg.
+    /// </summary>
+    private Vector3 routeLastPosition = new Vector3(0, 0, 0);
+    private int routeStallCount = 0;
+    /// <summary>
+    /// Still physics steps after which a leg is given up; about 0.5 s at the default 0.02 s fixed
+    /// step. Longer than maxStepCount, so a leg that starts from rest has time to get its path.
+    /// </summary>
+    private int maxRouteStallCount = 25;
 
     private NavMeshAgent navMeshAgent;
 
@@ -237,9 +283,20 @@
     /// </summary>
     public void StartNavMeshAgent(Vector3 position, bool isSelf)
     {
-        // Calling again with the current target does nothing. StopNavMesh zeroes the target, so
-        // any nonzero position passes after it.
-        if (targetPosition != position)
+        // A direct order suspends the route; ResumeRoute can pick it up again later. The walk is
+        // forced then, because the position may equal the target of the current leg.
+        bool leavingRoute = isOnRoute;
+        isOnRoute = false;
+        WalkTo(position, isSelf, leavingRoute);
+    }
+    /// <summary>
+    /// Sends the agent to a position, for single walks and route legs alike.
+    /// </summary>
+    private void WalkTo(Vector3 position, bool isSelf, bool force)
+    {
+        // Without force, calling again with the current target does nothing. StopNavMesh zeroes
+        // the target, so any nonzero position passes after it.
+        if (force || targetPosition != position)
         {
             targetPosition = position;
             navMeshAgent = gameObject.GetComponent<NavMeshAgent>();
@@ -258,8 +315,8 @@
             navMeshAgent.SetDestination(targetPosition);            
             if (isSelf)
             {
-                // Only the player's own model drives the camera and the arrival check; other
-                // models walk without Update or FixedUpdate doing anything.
+                // Only the player's own model drives the camera and the arrival check of a single
+                // walk; for other models Update and FixedUpdate do something only on a route.
                 isWalking = true;
             }
         }
@@ -282,12 +339,10 @@
             if (cameraFollow != null)
             {
                 cameraFollow.UpdateCameraPosition(gameObject.transform.position);
-                // Uses the target's height so only horizontal distance counts.
-                Vector3 curPosition = new Vector3(gameObject.transform.position.x, targetPosition.y, gameObject.transform.position.z);
-                float distance = Vector3.Distance(targetPosition, curPosition);
                 // Exact float equality: an agent that stops a little short stays in walking state
-                // here, and FixedUpdate's stall check handles that case.
-                if (distance == 0.0f)
+                // here, and FixedUpdate's stall check handles that case. A route has its own
+                // check below.
+                if (!isOnRoute && DistanceToTarget() == 0.0f)
                 {
                     this.isWalking = false;
                     Arrive();
@@ -295,6 +350,11 @@
                 }
             }
         }
+        if (isOnRoute)
+        {
+            // Outside the isWalking block, so it also serves models that are not the player's own.
+            UpdateRoute();
+        }
     }
 
     /// <summary>
@@ -303,7 +363,12 @@
     /// </summary>
     void FixedUpdate()
     {
-        if (isWalking)
+        if (isOnRoute)
+        {
+            // On a route, standing still ends the leg and not the whole walk.
+            CheckRouteStall();
+        }
+        else if (isWalking)
         {
             // Counts physics steps with no movement in a row; any movement resets the reference
             // position and stepCount.
@@ -312,8 +377,7 @@
                 this.stepCount++;
                 if (this.stepCount == maxStepCount)
                 {
-                    Vector3 curPosition = new Vector3(gameObject.transform.position.x, targetPosition.y, gameObject.transform.position.z);
-                    float distance = Vector3.Distance(targetPosition, curPosition);
+                    float distance = DistanceToTarget();
                     // Arrival is reported when the model has stopped away from the target, after
                     // maxStepCount still steps; an exact hit is handled by Update instead.
                     if (distance > 0)
@@ -335,6 +399,91 @@
         }
     }
 
+    /// <summary>
+    /// Horizontal distance from the model to targetPosition.
+    /// </summary>
+    float DistanceToTarget()
+    {
+        Vector3 position = gameObject.transform.position;
+        // Uses the target's height so only horizontal distance counts.
+        Vector3 curPosition = new Vector3(position.x, targetPosition.y, position.z);
+        return Vector3.Distance(targetPosition, curPosition);
+    }
+
+    /// <summary>
+    /// Moves the route on once the current point is close enough.
+    /// </summary>
+    void UpdateRoute()
+    {
+        float reach = IsLastRoutePoint() ? routeArriveDistance : routePassDistance;
+        if (DistanceToTarget() <= reach)
+        {
+            AdvanceRoute();
+        }
+    }
+
+    /// <summary>
+    /// Gives up the current point when the model has not moved for maxRouteStallCount steps, so an
+    /// unreachable point does not hold up the route.
+    /// </summary>
+    void CheckRouteStall()
+    {
+        if (routeLastPosition != gameObject.transform.position)
+        {
+            routeLastPosition = gameObject.transform.position;
+            routeStallCount = 0;
+            return;
+        }
+        routeStallCount++;
+        if (routeStallCount >= maxRouteStallCount)
+        {
+            AdvanceRoute();
+        }
+    }
+
+    bool IsLastRoutePoint()
+    {
+        // Read from the list each time, so points added during the walk extend the route.
+        return !routeLoop && routeIndex >= routePoints.Count - 1;
+    }
+
+    /// <summary>
+    /// Leaves the current point: heads for the next one, or ends the route after the last.
+    /// </summary>
+    void AdvanceRoute()
+    {
+        if (IsLastRoutePoint())
+        {
+            isOnRoute = false;
+            isWalking = false;
+            routeIndex = -1;
+            // Lets a later StartNavMeshAgent call to the same point pass the target check.
+            targetPosition = Vector3.zero;
+            Arrive();
+            return;
+        }
+        int pointNumber = routeIndex + 1;
+        routeIndex = pointNumber % routePoints.Count;
+        WalkRouteLeg();
+        // Called last, so the handler may stop, replace or clear the route.
+        if (OnRoutePoint != null)
+        {
+            OnRoutePoint.Call(pointNumber);
+        }
+    }
+
+    /// <summary>
+    /// Starts walking to the point at routeIndex.
+    /// </summary>
+    void WalkRouteLeg()
+    {
+        isOnRoute = true;
+        routeStallCount = 0;
+        routeLastPosition = gameObject.transform.position;
+        // Forced, so a point at the world origin is not taken for the cleared target.
+        WalkTo(routePoints[routeIndex], routeIsSelf, true);
+    }
+
     void Arrive()
     {
         if (OnPlayerArrive != null)
@@ -359,6 +508,8 @@
     public void StopNavMesh()
     {
         isWalking = false;
+        // Only pauses the route: points and index stay for ResumeRoute.
+        isOnRoute = false;
         if (navMeshAgent != null)
         {
             // Clearing the target makes the next StartNavMeshAgent call pass the target check.
@@ -368,6 +519,59 @@
     }
 
     /// <summary>
+    /// Appends a point to the route. Points added while the route is being walked extend it.
+    /// </summary>
+    public void AddRoutePoint(Vector3 position)
+    {
+        routePoints.Add(position);
+    }
+    /// <summary>
+    /// Walks the route from its first point. Returns false when the route has no points.
+    /// </summary>
+    public bool StartRoute(bool isSelf, bool loop)
+    {
+        if (routePoints.Count == 0)
+        {
+            return false;
+        }
+        routeIsSelf = isSelf;
+        // A loop over a single point would report that point every frame.
+        routeLoop = loop && routePoints.Count > 1;
+        routeIndex = 0;
+        WalkRouteLeg();
+        return true;
+    }
+    /// <summary>
+    /// Continues a route suspended by StopNavMesh or StartNavMeshAgent, towards the point it was
+    /// heading for. Returns false when there is nothing to continue.
+    /// </summary>
+    public bool ResumeRoute()
+    {
+        if (isOnRoute || routeIndex < 0)
+        {
+            return false;
+        }
+        WalkRouteLeg();
+        return true;
+    }
+    /// <summary>
+    /// Forgets all route points. A leg under way is finished as a single walk.
+    /// </summary>
+    public void ClearRoute()
+    {
+        routePoints.Clear();
+        routeIndex = -1;
+        isOnRoute = false;
+    }
+    /// <summary>
+    /// Removes the route point callback.
+    /// </summary>
+    public void ClearRouteEvent()
+    {
+        OnRoutePoint = null;
+    }
+
+    /// <summary>
     /// 清除人物导航到达的通知
     /// </summary>
     public void ClearArriveEvent()
@@ -396,6 +600,9 @@
 
     public override void Release()
     {
+        // A model that is used again must not carry on with an old route.
+        ClearRoute();
+        ClearRouteEvent();
         base.Release();
     }
 }
